The weekday test loads Monday's plan without serving a Monday plan. Its check for a "10b" row therefore depends on whatever the harness answers for that address, not on data the test controls. The test should serve a known Monday plan and also check that row's teacher and info.

The helper `ServeTomorrow` builds the plan XML and registers it with `App.Serve`. It only serves the file for tomorrow's tag, taken from the `DayOfWeek` table. `AWeekdayLoadsAndOpensItsOwnPlan` calls `SetVertretungsPlan(VertretungsplanManager.Wochentage.montag, "10b")` outside any `using` that serves a plan. It then asserts a single active "10b" row. Nothing in the test decides what the `pMo.xml` address returns, so the row check rests on harness defaults or leftover state rather than on this test's own data. If the first test happened to leave a served plan behind, or the harness answered differently, the result would change for reasons the test does not show.

The fix is to serve a Monday plan explicitly around the load. `ServeTomorrow` cannot be reused for this: it always picks tomorrow's tag, which is only "Mo" on Friday, Saturday and Sunday. So I split it in two. One helper takes the tag and builds and serves the plan. `ServeTomorrow` keeps its day-of-week table and comment and passes the computed tag to that helper. Its behaviour for the first test stays exactly the same. I don't want to hard-code a second copy of the XML template and the URL in the weekday test, because the two would drift apart.

The Monday plan uses the same shared `rows` constant with the title "Montag". The expected header "10b - Montag" then holds whether the manager takes the title from the XML or from the weekday. With those rows and class "10b", the filter should show exactly one row, "10b". Today that assertion has no served input to back it. With the change it comes from the 10b `aktion` in `rows`.

To sharpen the case, I also assert the visible row's details. The 10b entry has teacher "Kurz" and info "Raumwechsel", so (`Lehrer`, `Info`) should read ("Kurz", "Raumwechsel"). This matches the "----"/"fällt aus" check the first test makes for 7a. The `OpenVertretungsplanInWebMethod` assertion stays outside the served block and still only checks that the message contains "/pMo.xml'".

@@ -7,13 +7,18 @@
 // Tomorrow's plan
 public class VertretungsplanTests
 {
+	static IDisposable ServePlan (string tag, string title, string rows)
+	{
+		string plan = $"<vp><kopf><titel>{title}</titel></kopf><haupt>{rows}</haupt><fuss><fusszeile>Aufsicht: Frau Lehmann</fusszeile><fusszeile>Hof gesperrt</fusszeile></fuss></vp>";
+		return App.Serve($"cms.sachsen.schule/fileadmin/_special/gruppen/837/Vertretungsplan/p{tag}.xml", Encoding.UTF8.GetBytes(plan));
+	}
+
 	static IDisposable ServeTomorrow (string title, string rows)
 	{
 		// Indexed by DayOfWeek, with Sunday as 0. Saturday and Sunday map to "Mo", so on a Friday
 		// tomorrow is index 6 and pMo.xml is served.
 		string tag = new[] { "Mo", "Mo", "Di", "Mi", "Do", "Fr", "Mo" }[(int)DateTime.Today.AddDays(1).DayOfWeek];
-		string plan = $"<vp><kopf><titel>{title}</titel></kopf><haupt>{rows}</haupt><fuss><fusszeile>Aufsicht: Frau Lehmann</fusszeile><fusszeile>Hof gesperrt</fusszeile></fuss></vp>";
-		return App.Serve($"cms.sachsen.schule/fileadmin/_special/gruppen/837/Vertretungsplan/p{tag}.xml", Encoding.UTF8.GetBytes(plan));
+		return ServePlan(tag, title, rows);
 	}
 
 	/// <summary>
@@ -69,11 +74,15 @@
 	{
 		App app = new App(s => { }).Register().Start().Run("vertretungsplanScreen.SetActive true");
 		VertretungsplanManager manager = app.scene.Script<VertretungsplanManager>();
-		var load = manager.SetVertretungsPlan(VertretungsplanManager.Wochentage.montag, "10b");
-		app.scene.WaitFor(() => load.IsCompleted);
+		using (ServePlan("Mo", "Montag", rows))
+		{
+			var load = manager.SetVertretungsPlan(VertretungsplanManager.Wochentage.montag, "10b");
+			app.scene.WaitFor(() => load.IsCompleted);
+		}
 
 		Assert.Equal("10b - Montag", app.Text("txt_VetretungsplanSpecification"));
 		Assert.Equal(new[] { "10b" }, Rows());
+		Assert.Equal(("Kurz", "Raumwechsel"), (app.Text("Lehrer"), app.Text("Info")));
 		// Only the exception message is checked here, for the Monday file name.
 		Assert.Contains("/pMo.xml'", Assert.ThrowsAny<Exception>(() => manager.OpenVertretungsplanInWebMethod(VertretungsplanManager.Wochentage.montag)).Message);
 	}
